The computer fighter's pacing is fixed. It always waits exactly half a second before deciding in the Start and Attack states, and it always drops an idle block after exactly one second. This makes its rhythm easy to read, and it cannot be tuned per opponent or difficulty, because both values live as private constants and literals inside the AI.

Each fighter should get a configurable range for its thinking pause and for how long it holds a block, with a fresh value drawn each time. The defaults must reproduce today's timing exactly.

Two timings shape how the AI feels, and both are fixed. The Start and Attack branches of AiAlgorithm each open with `yield return new WaitForSeconds(0.5f)` before rolling their percentages. The Defence branch adds Time.deltaTime to defenceTimer on every pass where the player does nothing, and releases the block once `defenceTimer > maxLeisureTime`. That field is a private readonly float set to 1. Every AiSetup can change which action the AI picks, but none can change when it acts or how long it sits behind its guard. A player can learn the half-second beat and the one-second hold quickly.

The need is a tunable range for each timing, with a new value drawn each time it is used. I will expose four public floats on the component: minThinkTime and maxThinkTime for the pause, and minLeisureTime and maxLeisureTime for the block hold. The component is created with AddComponent at runtime, so the field initializers are the defaults that apply. Those defaults are 0.5 and 0.5 for thinking and 1 and 1 for holding, which gives exactly the current behaviour unless someone sets different values. Code that creates the fighter can set the fields right after AddComponent, or at any time before the next decision.

The existing name maxLeisureTime becomes a public, non-readonly field and keeps its meaning as the upper bound. Nothing outside the class could read it before, so widening its access breaks nothing. Every other public member keeps its name and signature.

Drawing happens in one private helper, DrawTime(min, max). It treats negative values as 0. If max is not above min, it returns min without calling Random.Range; otherwise it returns Random.Range(min, max). The no-roll path matters. If the helper always called Random.Range, then even with equal default limits it would consume a value from UnityEngine.Random on every Start, Attack and block. That would shift every later percentage roll, such as toHeavyAttack or toRepeatStance, compared with today. Skipping the roll for an empty range keeps the default run identical, including the random sequence. A reversed range, such as min 1 and max 0.2, gives 1 instead of an error or a value outside what the caller meant as the floor.

For the thinking pause, I draw inside the WaitForSeconds call in both the Start and Attack branches. Each decision then gets its own delay. For the block hold, the limit must stay fixed for the whole block. If I drew it on every pass of the Defence branch, the comparison would flicker between values, and the release would come at the first frame any draw happened to be low. So I add a private leisureLimit. It is drawn at the two places that reset defenceTimer to 0 and enter Defence: the Start branch's block path and the InstantDefence branch. The Defence branch then compares defenceTimer against leisureLimit. leisureLimit starts at 1, but it is always redrawn before Defence first compares against it.

I considered putting these ranges into AiSetup, next to the percentage fields such as toDodgeInsteadOfBlock. That type is defined elsewhere and probably filled in by AiSetupSelector. Its fields are per-behaviour probabilities, while pacing is more of a per-opponent or per-difficulty setting. Keeping pacing on the component leaves AiSetup and its selector untouched. I also considered a single speed multiplier. It would scale both timings, but it would still fire on a fixed beat, and the goal includes variety.

Some comments become false and have to follow. The defenceTimer summary currently says the block is released once it passes maxLeisureTime (1 second). It now has to say that the release comes when the timer passes the limit drawn when the block began. The AiProcess summary speaks of the 0.5 second pause used by Start and Attack, and it now refers to the drawn pause. The Attack branch comment opens with "After 0.5 seconds" and now describes the drawn pause. The Start branch comments after the wait only describe the stance logic, so they stay as they are.

Here is an example with the defaults. The Start branch calls DrawTime(0.5, 0.5). Since max is not above min, it returns 0.5 without a roll, and the wait is half a second as now. Entering Defence calls DrawTime(1, 1), which gives leisureLimit 1, so the block is released on the first pass where defenceTimer exceeds 1, as now. Because no Random call was added, the following toAttackAfterRepeatStance or toRepeatStance roll returns the same value it would today.

With minThinkTime 0.3, maxThinkTime 0.9, minLeisureTime 0.5 and maxLeisureTime 2, each Start or Attack decision waits somewhere between 0.3 and 0.9 seconds, inclusive of both ends for float Range. A block might draw a limit of 1.4 and be released on the first pass where defenceTimer goes past 1.4. The next block draws again and might hold for only 0.6. With minThinkTime set to -1 and maxThinkTime to -0.5, both values clamp to 0, and the wait is zero seconds rather than a negative argument.

Some edge cases remain. A player stance change or a player attack during the block still ends Defence immediately, before the timer is consulted, because those checks come first in the branch. The drawn limit only governs the case where the player does nothing. The Instant states keep their single-frame wait and do not use the thinking range, which matches their purpose as immediate follow-ups. Changing the fields in the middle of a fight affects the next draw only. A block already in progress keeps its limit, and a pause already being waited out is not shortened.

A test should pin down several things. With default fields, an AI that blocks in the Start branch releases the block after just over one second of player inactivity, and the first decision after StartAlgorithm comes after about half a second. With minThinkTime and maxThinkTime both set to 0.2, the first action comes at about 0.2 seconds. A reversed range, such as minLeisureTime 0.3 and maxLeisureTime 0.1, holds the block for 0.3 seconds. To check that the default path leaves the random sequence alone, a test can seed UnityEngine.Random, run the same sequence of decisions, and compare the chosen actions with the expected ones.

@@ -53,16 +53,32 @@
     private bool playerAttackNotification;
     private bool playerStanceNotification;
     /// <summary>
-    /// Seconds spent holding a block with no player action. Once it passes maxLeisureTime (1
-    /// second), the block is released.
+    /// Seconds spent holding a block with no player action. Once it passes leisureLimit, drawn
+    /// when the block starts, the block is released.
     /// </summary>
     private float defenceTimer;
+    /// <summary>
+    /// Hold limit for the current block, drawn between minLeisureTime and maxLeisureTime each
+    /// time the AI enters Defence.
+    /// </summary>
+    private float leisureLimit = 1;
     /// <summary>
     /// Sign passed to BattleManager.CanMove and multiplied into the step offset. Together with
     /// MoveInDirection's argument, 1 is used to follow the player and -1 to retreat.
     /// </summary>
     private int stepDirection = 1;
-    private readonly float maxLeisureTime = 1;
+    /// <summary>
+    /// Range, in seconds, for how long a block is held with no player action. The defaults keep
+    /// a fixed hold of 1 second.
+    /// </summary>
+    public float minLeisureTime = 1;
+    public float maxLeisureTime = 1;
+    /// <summary>
+    /// Range, in seconds, for the pause before the Start and Attack states decide. A new pause is
+    /// drawn every time. The defaults keep a fixed pause of 0.5 seconds.
+    /// </summary>
+    public float minThinkTime = 0.5f;
+    public float maxThinkTime = 0.5f;
     private bool mustStepCloserWhenIdle;
     private bool mustEnableControlsWhenIdle;
     private bool mustSetAnimatorSpeed;
@@ -625,13 +641,26 @@
     }
 
     /// <summary>
-    /// States of AiAlgorithm. The Instant states act after one frame instead of the 0.5 second
-    /// pause used by Start and Attack.
+    /// States of AiAlgorithm. The Instant states act after one frame instead of the pause drawn
+    /// from minThinkTime and maxThinkTime that Start and Attack use.
     /// </summary>
     public enum AiProcess { Start, Defence, InstantDefence, InstantDodge, InstantAttack, Attack };
     public AiProcess currentAiProcess;
     public bool readyForAction;
     private bool isAlive;
+
+    /// <summary>
+    /// Draws a duration between min and max, treating negative values as 0. When max is not above
+    /// min, min is returned without a roll, so equal limits leave the random sequence of the
+    /// percentage decisions as it is.
+    /// </summary>
+    private float DrawTime(float min, float max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+        if (max <= min) return min;
+        return Random.Range(min, max);
+    }
 
     public void OnAnimDeath()
     {
@@ -784,7 +813,7 @@
                 else
                 {
                     defenceTimer += Time.deltaTime;
-                    if(defenceTimer > maxLeisureTime)
+                    if(defenceTimer > leisureLimit)
                     {
                         AiButtonReleaseBlock();
                         currentAiProcess = AiProcess.Start;
@@ -809,7 +838,7 @@
 
                 if(currentAiProcess == AiProcess.Start)
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(DrawTime(minThinkTime, maxThinkTime));
 
                     // In the same stance, the AI attacks on a toAttackAfterRepeatStance roll,
                     // falling back to InstantDefence without stamina. Otherwise it blocks and
@@ -831,6 +860,7 @@
                             currentAiProcess = AiProcess.Defence;
                             readyForAction = true;
                             defenceTimer = 0;
+                            leisureLimit = DrawTime(minLeisureTime, maxLeisureTime);
                             continue;
                         }
                     }
@@ -870,6 +900,7 @@
                     AiButtonPressBlock();
                     currentAiProcess = AiProcess.Defence;
                     defenceTimer = 0;
+                    leisureLimit = DrawTime(minLeisureTime, maxLeisureTime);
                     readyForAction = false;
                 }
                 else if (currentAiProcess == AiProcess.InstantDodge)
@@ -893,10 +924,11 @@
                 }
                 else if (currentAiProcess == AiProcess.Attack)
                 {
-                    // After 0.5 seconds, a toStanceResponseAfterAttack roll sends it back to
-                    // Start. Otherwise it attacks again, first requesting a stance other than its
-                    // own on a toChangeStanceBeforeAttack roll and waiting for that switch.
-                    yield return new WaitForSeconds(0.5f);
+                    // After a pause drawn from minThinkTime and maxThinkTime, a
+                    // toStanceResponseAfterAttack roll sends it back to Start. Otherwise it
+                    // attacks again, first requesting a stance other than its own on a
+                    // toChangeStanceBeforeAttack roll and waiting for that switch.
+                    yield return new WaitForSeconds(DrawTime(minThinkTime, maxThinkTime));
 
                     if (setup.toStanceResponseAfterAttack > Random.Range(0, 100))
                     {
